Creating an open battle room can leave the room controller half updated. The success handler copies the response into the controller one field at a time. If a required field such as the invitation flag or the node server address is missing or malformed, the exception comes after the room id and display id are already stored. The controller then looks like a created room it cannot join.

A response should be applied completely or not at all. The task should also keep the room details it applied, so callers can read them without going through the controller.

Today, when `base.Parse()` returns `RESULT_SUCCEEDED`, `Parse` reads each field of `ResponseData["data"]` and writes it into `_room` straight away. It sets `RoomID`, then `DisplayRoomID`, `IsEnableGuildInviteButton` and `CanUseNonPossessionCard`. Last, it hands `node_server_url` to `Cute.CustomPreference.SetNodeServerURL`. Two of those reads have defaults: `display_room_id` and `is_enabled_all_card` go through `GetValueOrDefault`. The other three, `room_id`, `is_invitation_user` and `node_server_url`, are indexed directly and then converted with `ToString()` or `ToBoolean()`.

The weakness is the order. Reading and writing are interleaved, so a failure in a later read leaves the earlier writes in place. Take a response with `room_id` "123", `display_room_id` "4567" and `is_invitation_user` true, but no `node_server_url`. The indexer or the following `ToString()` probably throws. By then `_room.RoomID` is "123", `_room.DisplayRoomID` is "4567" and both flags are set. The stored node server URL is still whatever the previous room left behind.

That controller now describes a room whose connection target is stale. Anything that later connects through it would probably reach the old node server with the new room id. A missing `is_invitation_user` does similar damage, only earlier: both ids are written, then the exception stops everything. Neither case can be cleaned up from outside, because nothing says which fields were reached.

I want all five values read first and applied only after every read has succeeded. The simplest way is a small nested class, `CreatedRoomInfo`, with one field per response value: `RoomID`, `DisplayRoomID`, `IsInvitationUser`, `IsEnabledAllCard` and `NodeServerURL`. `Parse` fills one of these with exactly the same reads it uses today, the same keys and the same defaults. Then a private `ApplyToRoom` copies it into `_room` and sets the node server URL. After that `Parse` stores the instance in a new public read-only property, `CreatedRoom`.

The exceptions stay the same. A missing required field still throws from the same read as before, but now no controller field and no preference has been touched. `ApplyToRoom` only assigns values that already exist, so it cannot fail halfway for a data reason.

I considered keeping the field-by-field writes and catching the exception to roll the controller back. That would mean snapshotting the old controller values and guessing which ones had already changed. It also risks swallowing or reshaping an exception that callers may rely on today. I also considered defaulting the three required fields with `GetValueOrDefault`. That would change the meaning of a broken response, since a room without a node server URL is not really usable. Reading everything up front keeps the current rules for each field and only fixes the ordering. It also yields the snapshot for free.

The new `CreatedRoom` property answers the second half of the request. Callers can look at what the last successful response actually contained without reading several controller properties that other code may already have changed. It is read-only from outside. `Parse` sets it to null before calling `base.Parse()`, so a failed or throwing response never leaves an older room's details there. `SetParameter` also clears it, because preparing a new request should not leave the previous room visible while the new one is in flight. It is set only after `ApplyToRoom` has finished, so when it is non-null, the controller and the node server URL match it.

Nothing existing changes shape. The constructor still takes the controller and keeps it in `_room`, and its doc comment still holds, since `ApplyToRoom` writes into it on success. `SetParameter` keeps its signature, defaults and request fields, so calls that build the task from a controller and then call `SetParameter` behave as before. `OpenRoomBattleCreateRoomTaskParam` is untouched, so the request sent to the server is identical. The file header currently says `Parse` stores the values on the controller. I extend it to say the response is read fully before anything is written and that the applied values stay readable afterwards. The existing comments about required and defaulted fields and about `Cute.CustomPreference` still describe the code, so they stay next to the reads and the `SetNodeServerURL` call respectively.

Now the same example under the new lines. A complete response with `room_id` "123", `display_room_id` absent, `is_invitation_user` false, `is_enabled_all_card` absent and `node_server_url` present still gives `_room.RoomID` "123", a null `DisplayRoomID`, both flags false and the URL stored, as today. In addition, `CreatedRoom` holds those same values. Drop `node_server_url` from that response: the read throws as before, but `_room.RoomID` keeps its previous value, the stored URL is unchanged and `CreatedRoom` is null.

A test should cover three cases. First, a full response fills the controller and `CreatedRoom` with identical values, including null `DisplayRoomID` and false `IsEnabledAllCard` when those keys are absent. Second, a response missing `is_invitation_user` or `node_server_url` still throws, and afterwards the controller fields, the stored node server URL and `CreatedRoom` are exactly as they were before `Parse`, apart from `CreatedRoom` being null. Third, a non-success result leaves `CreatedRoom` null even after an earlier success on the same task.

@@ -3,7 +3,9 @@
  * into the RoomConnectController given at construction. SetParameter flattens BattleParameter and
  * the watch and chat options into integer fields, and it marks whether an offline competition is
  * running. On success, Parse stores the room ids and the invite and card-pool flags on that
- * controller. It also records the node server address for later connections.
+ * controller. It also records the node server address for later connections. All response
+ * fields are read before anything is written, so a malformed response leaves the controller
+ * untouched, and the values that were applied stay readable through CreatedRoom.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,12 @@
         /// </summary>
         protected RoomConnectController _room;
 
+        /// <summary>
+        /// Details of the room created by the last successful response. Null before any response,
+        /// after SetParameter prepares a new request, and when the latest response failed.
+        /// </summary>
+        public CreatedRoomInfo CreatedRoom { get; private set; }
+
         public OpenRoomBattleCreateRoomTask(RoomConnectController room)
         {
             type = ApiType.Type.OpenRoomBattleCreateRoom;
@@ -27,6 +35,9 @@
 
         public void SetParameter(BattleParameter battleParameter, int can_friend_watch, int can_guild_watch, bool isGuildChat = false)
         {
+            // A new request is being prepared, so the previous room must not stay visible.
+            CreatedRoom = null;
+
             var param = new OpenRoomBattleCreateRoomTaskParam();
             param.battle_type = (int)battleParameter.BattleType;
             param.can_friend_watch = can_friend_watch;
@@ -56,24 +67,50 @@
 
         protected override int Parse()
         {
+            CreatedRoom = null;
             int result = base.Parse();
 
             if (result == RESULT_SUCCEEDED)
             {
                 var data = ResponseData["data"];
+                // Every field is read before the controller is touched. If a required field is
+                // missing, the exception leaves _room and the stored node server URL unchanged
+                // instead of half updated.
                 // room_id, is_invitation_user and node_server_url are read without defaults.
                 // display_room_id and is_enabled_all_card fall back to null and false when they
                 // are missing.
-                _room.RoomID = data["room_id"].ToString();
-                _room.DisplayRoomID = data.GetValueOrDefault("display_room_id", (string)null);
-                _room.IsEnableGuildInviteButton = data["is_invitation_user"].ToBoolean();
-                _room.CanUseNonPossessionCard = data.GetValueOrDefault("is_enabled_all_card", false);
-                // The node server URL is stored through Cute.CustomPreference rather than on the
-                // controller, so it stays available after this task ends.
-                Cute.CustomPreference.SetNodeServerURL(data["node_server_url"].ToString());
+                var info = new CreatedRoomInfo();
+                info.RoomID = data["room_id"].ToString();
+                info.DisplayRoomID = data.GetValueOrDefault("display_room_id", (string)null);
+                info.IsInvitationUser = data["is_invitation_user"].ToBoolean();
+                info.IsEnabledAllCard = data.GetValueOrDefault("is_enabled_all_card", false);
+                info.NodeServerURL = data["node_server_url"].ToString();
+
+                ApplyToRoom(info);
+                CreatedRoom = info;
             }
 
             return result;
+        }
+
+        private void ApplyToRoom(CreatedRoomInfo info)
+        {
+            _room.RoomID = info.RoomID;
+            _room.DisplayRoomID = info.DisplayRoomID;
+            _room.IsEnableGuildInviteButton = info.IsInvitationUser;
+            _room.CanUseNonPossessionCard = info.IsEnabledAllCard;
+            // The node server URL is stored through Cute.CustomPreference rather than on the
+            // controller, so it stays available after this task ends.
+            Cute.CustomPreference.SetNodeServerURL(info.NodeServerURL);
+        }
+
+        public class CreatedRoomInfo
+        {
+            public string RoomID;
+            public string DisplayRoomID;
+            public bool IsInvitationUser;
+            public bool IsEnabledAllCard;
+            public string NodeServerURL;
         }
 
         public class OpenRoomBattleCreateRoomTaskParam : BaseParam
